A line can turn an angle into a world position, but it offers nothing for the questions that follow. Callers cannot ask which angle a world position corresponds to, how far along the lane an angle lies, where the nearest point of the lane is, or which allowed angle is closest to a forbidden one. Each caller has to work out clockwise and counterclockwise arithmetic itself, and the line repeats it in every margin property. Please have the line answer these questions for both directions, with its direction rule stated once. All existing members must keep returning what they return today.

A line is an arc with a start, a finish and a direction, and the header says its main service is turning an angle into a world position. Everything that goes the other way is missing. Given a position, nothing here says which angle it has, how far along the lane that is, or which point of the lane is closest. The only question a position can be asked is whether it lies strictly inside the radius.

The second half of the problem is how direction is handled. StartDegreeForItems, FinishDegreeForItems, FinishDegreeForWrongSigns, MyFinishAcceptableSection and RandomDegreeNearCenter each branch on IsClockwise and write the same expression twice with the signs flipped. IsInForbiddenRange does it in one condition with four terms. If I put position queries on top of that, each one would bring another pair of mirrored branches, and a wrong sign in one of them would be easy to miss.

The cost also reaches callers. Web picks the sign of FreeSpaceAfterJumpDegree from targetLine.IsClockwise on its own, and Spider compares its degree with StartDegree through an absolute difference. Those work today and I leave them alone, but they show that travel direction is something other code needs from a line and currently has to rebuild.

So I start with a small vocabulary: DirectionSign, which is 1 counterclockwise and -1 clockwise, MoveForward and MoveBack, which step toward the finish or the start, and IsBefore, which orders two angles as they are met on the way. With these, a margin at the start is a forward step and a margin at the finish is a backward step, whatever the direction. The alternative of normalising every arc so that start is below finish would break callers that read StartDegree and FinishDegree directly, so I rule it out.

The existing properties must give the same numbers. With margin 5, a clockwise start of 150 gives 145 today through the subtracting branch; now MoveForward computes 150 + (-1 * 5), again 145. A counterclockwise finish of 150 in the wrong-sign property gives 150 - 7.5 = 142.5 both ways. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in there.

MyFinishAcceptableSection needs slightly more care because it takes off 4 degrees first and WebMargin second. Adding the two constants together before subtracting could round differently in the last digit for some values, so I nest two MoveBack calls and keep the order. Starting from 148 with WebMargin 3, that is 144 and then 141, the figure its comment already gives.

For IsInForbiddenRange the start bound gets its own name, StartAcceptableDegree, and the condition becomes two IsBefore calls: the angle comes before the start bound, or the finish bound comes before the angle. Take a counterclockwise line with start 30, StartAcceptableSection 10 and a finish bound of 141. An angle of 35 is below 40 and forbidden, 145 is above 141 and forbidden, 90 is neither. The comparisons stay strict, so exactly 40 and exactly 141 remain allowed, and the finish bound is still evaluated only when the start test fails.

RandomDegreeNearCenter passes its larger bound first on a clockwise line. I keep that order by passing MoveBack and then MoveForward around the midpoint, because swapping the arguments would probably map the same random draw to a different angle. With midpoint 90 and a span of 10, a clockwise line still passes 100 and 80. I take CenterDegree for the midpoint in place of the local halved sum, and a check on an uneven arc should confirm that the two agree.

The inverse mapping, GetDegreeOfPoint, takes the arctangent of the offset from Center. That alone is not enough, since the arctangent lies between -180 and 180 while an arc can be written as 350 to 370. A position at a raw angle of 5 on that arc should read as 365. I therefore take the signed shortest difference from the midpoint and add it back: the midpoint is 360, the difference is 5, the answer is 365. For arcs of at most one full turn this always selects the turn the arc itself uses.

That choice also makes the nearest point simple. Once the angle is expressed around the midpoint, an angle beyond an end lies on that end's side, so clamping to start and finish picks the closer end. A clockwise arc from 150 to 30 with a position at 200 degrees has a raw arctangent of -160; relative to midpoint 90 it becomes 200, which comes before 150 in travel order, so the nearest point is the start. The distance from a point to a circle grows with the angular gap, so the angular clamp is also the right answer in world distance.

There is one degenerate position: the center itself, where the arctangent of a zero offset is 0. Every point of the arc is then equally far away, so whichever angle comes out, the clamped point is a correct nearest point and the distance is the radius. I mention it in the comment and add no special branch.

Progress is travelled degrees divided by Length, and I leave it unclamped on purpose. WindAnimation works with an angle of FinishDegree + 3, and a caller like that should be able to see that it has passed the end. On a counterclockwise arc from 30 to 150 the angle 153 gives 123 / 120 = 1.025, and an angle before the start gives a negative value. An arc of zero length returns 0, because a division would yield infinity or not a number. GetDegreeAtProgress runs the other way and continues past the ends in the same manner.

Clamping into the acceptable section has one awkward case. On a short arc the start bound can pass the finish bound, and then every angle is forbidden. HasAcceptableSection reports that, and ClampToAcceptableSection falls back to the middle between the two bounds, which favours neither end. Callers that need a truly allowed angle have to ask first, so the comment says so. All of this relies on IsClockwise agreeing with the order of StartDegree and FinishDegree, which the existing margins already assume.

Tests should run each case once per direction. They should pin the old margin results, the strict bounds of the forbidden range, a round trip from angle to position and back including the 350 to 370 arc, positions beyond each end, progress at 0, 0.5, 1 and past the finish, the zero-length arc, and crossed acceptable bounds. Comparisons after trigonometry need a small tolerance. The position queries also need myTransform assigned, because Center depends on it.

@@ -2,8 +2,10 @@
  * Describes one circular arc lane of a level: a center taken from the transform, a radius, start
  * and finish angles in degrees, and a direction. Other code calls GetPointOnCirlceArea to turn an
  * angle into a world position. The item, wrong-sign and acceptable-section properties pull the arc
- * ends inward by margins whose sign depends on IsClockwise. The line also holds two light sprites
- * and their group, which can be blinked or swapped with another line.
+ * ends inward by margins measured along the travel direction that IsClockwise selects. The same
+ * direction gives the progress of an angle along the arc, and a world position can be turned back
+ * into an angle or into the nearest arc point. The line also holds two light sprites and their
+ * group, which can be blinked or swapped with another line.
  */
 using Assets.Scripts;
 using System;
@@ -61,6 +63,63 @@
 		{
 			return (StartDegree + FinishDegree) / 2f;
 		}
+	}
+
+	/// <summary>
+	/// Sign of a step from start to finish in degrees: 1 counterclockwise, -1 clockwise.
+	/// </summary>
+	public float DirectionSign
+	{
+		get
+		{
+			return IsClockwise ? -1f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Steps from degree toward the finish. A step of 5 from 90 gives 95 counterclockwise and 85
+	/// clockwise.
+	/// </summary>
+	public float MoveForward(float degree, float step)
+	{
+		return degree + DirectionSign * step;
+	}
+
+	/// <summary>
+	/// Steps from degree toward the start, the opposite of MoveForward.
+	/// </summary>
+	public float MoveBack(float degree, float step)
+	{
+		return degree - DirectionSign * step;
+	}
+
+	/// <summary>
+	/// True when first is met earlier than second on the way from start to finish. Equal angles
+	/// are not before each other.
+	/// </summary>
+	public bool IsBefore(float first, float second)
+	{
+		if (IsClockwise)
+		{
+			return first > second;
+		}
+		return first < second;
+	}
+
+	/// <summary>
+	/// Limits degree to the range between two angles given in travel order.
+	/// </summary>
+	private float ClampBetween(float degree, float from, float to)
+	{
+		if (IsBefore(degree, from))
+		{
+			return from;
+		}
+		if (IsBefore(to, degree))
+		{
+			return to;
+		}
+		return degree;
 	}
 
 	private void Start()
@@ -177,6 +236,43 @@
 	}
 
 	/// <summary>
+	/// Inverse of GetPointOnCirlceArea; the distance from the center does not matter. The result is
+	/// given in the turn around the arc midpoint, so on an arc from 350 to 370 a point at 5 degrees
+	/// gives 365. The center itself counts as lying at degree 0.
+	/// </summary>
+	public float GetDegreeOfPoint(Vector2 point)
+	{
+		Vector2 offset = point - Center;
+		float degree = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		return CenterDegree + Mathf.DeltaAngle(CenterDegree, degree);
+	}
+
+	/// <summary>
+	/// Limits the angle to the arc; an angle past an end gives that end.
+	/// </summary>
+	public float ClampToArc(float degree)
+	{
+		return ClampBetween(degree, StartDegree, FinishDegree);
+	}
+
+	/// <summary>
+	/// Point of the arc closest to the given position. Positions beyond the ends give the nearer
+	/// end, not a point on the open part of the circle.
+	/// </summary>
+	public Vector2 GetNearestPointOnArc(Vector2 point)
+	{
+		return GetPointOnCirlceArea(ClampToArc(GetDegreeOfPoint(point)));
+	}
+
+	/// <summary>
+	/// World distance from the position to the closest point of the arc.
+	/// </summary>
+	public float GetDistanceToArc(Vector2 point)
+	{
+		return (GetNearestPointOnArc(point) - point).magnitude;
+	}
+
+	/// <summary>
 	/// Outside moves the point away from the center by distance; any other state moves it toward
 	/// the center.
 	/// </summary>
@@ -202,11 +298,7 @@
 	{
 		get
 		{
-			if (IsClockwise)
-			{
-				return StartDegree - Settings.Main.MainWebMarginDegree;
-			}
-			return StartDegree + Settings.Main.MainWebMarginDegree;
+			return MoveForward(StartDegree, Settings.Main.MainWebMarginDegree);
 		}
 	}
 
@@ -218,11 +310,7 @@
 	{
 		get
 		{
-			if (IsClockwise)
-			{
-				return FinishDegree + Settings.Main.MainWebMarginDegree * 2f;
-			}
-			return FinishDegree - Settings.Main.MainWebMarginDegree * 2f;
+			return MoveBack(FinishDegree, Settings.Main.MainWebMarginDegree * 2f);
 		}
 	}
 
@@ -239,11 +327,7 @@
 	{
 		get
 		{
-			if (IsClockwise)
-			{
-				return FinishDegree + Settings.Main.MainWebMarginDegree * 1.5f;
-			}
-			return FinishDegree - Settings.Main.MainWebMarginDegree * 1.5f;
+			return MoveBack(FinishDegree, Settings.Main.MainWebMarginDegree * 1.5f);
 		}
 	}
 
@@ -276,6 +360,18 @@
 	}
 
 	/// <summary>
+	/// First allowed angle after the start. With StartAcceptableSection 10, a counterclockwise
+	/// start of 30 gives 40 and a clockwise start of 150 gives 140.
+	/// </summary>
+	public float StartAcceptableDegree
+	{
+		get
+		{
+			return MoveForward(StartDegree, StartAcceptableSection);
+		}
+	}
+
+	/// <summary>
 	/// Another 4 degrees plus WebMargin inward from MyFinishDegree. Example, non-iPad and
 	/// counterclockwise, finish 150 and WebMargin 3: 148 − 7 = 141.
 	/// </summary>
@@ -283,11 +379,7 @@
 	{
 		get
 		{
-			if (IsClockwise)
-			{
-				return MyFinishDegree + 4f + Settings.Main.WebMargin;
-			}
-			return MyFinishDegree - 4f - Settings.Main.WebMargin;
+			return MoveBack(MoveBack(MyFinishDegree, 4f), Settings.Main.WebMargin);
 		}
 	}
 
@@ -299,12 +391,71 @@
 	/// </summary>
 	public bool IsInForbiddenRange(float deg)
 	{
-		return (!IsClockwise && deg < StartDegree + StartAcceptableSection) || (IsClockwise && deg > StartDegree - StartAcceptableSection) || (!IsClockwise && deg > MyFinishAcceptableSection) || (IsClockwise && deg < MyFinishAcceptableSection);
+		return IsBefore(deg, StartAcceptableDegree) || IsBefore(MyFinishAcceptableSection, deg);
+	}
+
+	/// <summary>
+	/// False on an arc so short that its two forbidden ends overlap; every angle is forbidden
+	/// then.
+	/// </summary>
+	public bool HasAcceptableSection
+	{
+		get
+		{
+			return !IsBefore(MyFinishAcceptableSection, StartAcceptableDegree);
+		}
+	}
+
+	/// <summary>
+	/// Closest angle outside the forbidden ends. Without an acceptable section it gives the middle
+	/// between the two bounds, which is still forbidden; check HasAcceptableSection first.
+	/// </summary>
+	public float ClampToAcceptableSection(float degree)
+	{
+		float from = StartAcceptableDegree;
+		float to = MyFinishAcceptableSection;
+		if (!HasAcceptableSection)
+		{
+			return (from + to) / 2f;
+		}
+		return ClampBetween(degree, from, to);
 	}
 
 	public void SetSpeedK(float k)
 	{
 		speedK = k;
+	}
+
+	/// <summary>
+	/// Degrees covered from the start to the given angle in the travel direction. Negative for an
+	/// angle before the start.
+	/// </summary>
+	public float GetTravelledDegrees(float degree)
+	{
+		return (degree - StartDegree) * DirectionSign;
+	}
+
+	/// <summary>
+	/// Travelled share of the arc: 0 at the start, 1 at the finish. It is not limited, so an angle
+	/// past the finish gives more than 1. An arc without length always gives 0.
+	/// </summary>
+	public float GetProgress(float degree)
+	{
+		float length = Length;
+		if (length <= 0f)
+		{
+			return 0f;
+		}
+		return GetTravelledDegrees(degree) / length;
+	}
+
+	/// <summary>
+	/// Inverse of GetProgress. On an arc from 150 to 30, progress 0.25 gives 120; values outside
+	/// 0 to 1 continue past the ends.
+	/// </summary>
+	public float GetDegreeAtProgress(float progress)
+	{
+		return MoveForward(StartDegree, Length * progress);
 	}
 
 	/// <summary>
@@ -314,19 +465,7 @@
 	/// </summary>
 	public float RandomDegreeNearCenter(float radius)
 	{
-		float center = (StartDegree + FinishDegree) / 2f;
-		float from = 0f;
-		float to = 0f;
-		if (IsClockwise)
-		{
-			from = center + radius;
-			to = center - radius;
-		}
-		else
-		{
-			from = center - radius;
-			to = center + radius;
-		}
-		return UnityEngine.Random.Range(from, to);
+		// Bounds are passed in travel order, so a clockwise line gives its larger one first.
+		return UnityEngine.Random.Range(MoveBack(CenterDegree, radius), MoveForward(CenterDegree, radius));
 	}
 }
